When saving the solvent library fails because a solvent cannot be serialized, the user's existing library file is left empty or half written, and it may stay locked. A failed serialization must leave the saved library exactly as it was, with no file held open. A change whose save failed should also stop being served from memory: later lookups should reflect the file.

SaveSolventDatabase creates its XmlWriter directly on solventDatabaseXmlFilePath, which truncates the library before a single solvent has been serialized. Only then does it call WriteToXml, and if that returns false the method returns at once without closing the writer. The user loses the stored library because one entry is bad, and the abandoned writer keeps the file handle until finalization, which can block the next attempt to write. An exception thrown between creation and Close has the same effect.

The cause is the order of work, so I want the whole document built before the file is touched. Writing the XML into a MemoryStream with the same settings does that, and File.WriteAllBytes then puts the finished bytes in place and closes the file even if writing fails. Simply closing the writer on the early return would release the handle but still leave a truncated library. A temporary file swapped into place would also cover a disk that fills up during the final write, but it adds a second file in the settings directory and replacement rules for a missing target. I accept that remaining window, because the failure the code itself anticipates is the serialization one.

Leaving the file untouched has a consequence. A refresh reloads when the file's last-write time differs from the stored one, and today truncation changes that time. With the file intact the times would match, the rejected solvent would stay in the cached database, and every later save would probably fail on it again. So I set solventDatabaseXmlFileDateTime to DateTime.MinValue at the start of each save. After a successful save nothing really changes, since the next refresh already reloads what was written. Doing it once at the top covers every exit, and the comments on the field and on the refresh need to mention it.

Take a library of three valid solvents and an added fourth for which WriteToXml returns false. Under the present lines the save returns false and the file is empty or partial. Under the new lines it also returns false, but the file still holds the three solvents and the next refresh reads them back. Now take a read-only file and a valid fourth solvent: today opening the file throws, its time is unchanged, and the unsaved solvent keeps being served by that manager. Afterwards the next refresh goes back to the file's three. BufferSystemDetailsControl calls AddSolvent without using its result, so this is a difference it can notice, though it matches the failure being reported.

A test should make serialization fail and compare the file's bytes before and after, then open the file for writing to show that no handle remains. It should also check that a lookup after a failed save does not return the rejected solvent, which relies on ReadFromXml replacing the cached list, as it probably does. The normal path deserves a check too: the writer settings are unchanged and both targets default to UTF-8, so a successful save should give the same content as today.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Last-write time of the XML file at the last successful load. RefreshSolventDatabase
 		/// reloads whenever the file's current time differs from this, so it starts at
-		/// DateTime.MinValue and the first refresh always loads.
+		/// DateTime.MinValue and the first refresh always loads. Every save sets it back to that
+		/// value.
 		/// </summary>
 		protected DateTime solventDatabaseXmlFileDateTime;
 		/// <summary>
@@ -194,7 +195,8 @@
 
 
 		/// <summary>
-		/// Reloads only when the file's last-write time has changed since the last load, so
+		/// Reloads only when the file's last-write time has changed since the last load, or when a
+		/// save has been attempted since then, so
 		/// repeated reads avoid parsing the XML. A missing file has a fixed placeholder time that
 		/// differs from any real one, so it triggers a load that restores the defaults.
 		/// </summary>
@@ -414,10 +416,16 @@
 
 		/// <summary>
 		/// Rewrites the whole library file from the in-memory database, indented with tabs. The
-		/// stored timestamp is not updated, so the next refresh reloads what was just written.
+		/// file is opened only once the complete XML exists, so a solvent that cannot be serialized
+		/// leaves the saved library as it was. The stored timestamp is cleared, so the next refresh
+		/// reads the file again whether or not the save succeeded.
 		/// </summary>
 		protected bool SaveSolventDatabase()
 		{
+			// The cached database holds a change that the file may never receive, so force the
+			// next refresh to go back to the file.
+			solventDatabaseXmlFileDateTime = DateTime.MinValue;
+
 			// Attempt to...
 			try
 			{
@@ -426,22 +434,25 @@
 				// Tab indentation only affects layout; readers of the file parse it as XML.
 				settings.Indent = true;
 				settings.IndentChars = "\t";
-				// Opening the writer truncates the file; if serialization fails after this point,
-				// the file may be left partly written or empty.
-				XmlWriter xmlWriter = XmlWriter.Create(solventDatabaseXmlFilePath, settings);
+				// Serialize into memory first, so that a failure here never touches the file.
+				MemoryStream memoryStream = new MemoryStream();
+				XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings);
 
 				// Attempt to write initial comments to the XML.  
 				if (false == solventDatabase.WriteToXml(ref xmlWriter, true, true))
 				{
-					// Some data in the database could not be serialized to xml.
+					// Some data in the database could not be serialized to xml.  The file still
+					// holds the previously saved library.
 					return false;
 				}
 
-				// Save the output to the file.
+				// Complete the document in memory.
 				xmlWriter.Flush();
-				// On the early return above, or on an exception, the writer is not closed and the
-				// file handle stays open until finalization.
 				xmlWriter.Close();
+
+				// Save the output to the file.  WriteAllBytes closes the file even if writing
+				// fails, so no handle is left open.
+				File.WriteAllBytes(solventDatabaseXmlFilePath, memoryStream.ToArray());
 
 				// Indicate that we successfully saved the solvent database.
 				return true;
